The symbol preview converter only honours its converter parameter when that is a SymbolComboConverterParameter object. A string written directly in a XAML binding is silently ignored, and the preview comes out at the default size, so every small variation needs its own resource object.

Please let the parameter also be text: the existing property names with values, separated by semicolons, for example "PreviewWidth=64;PreviewHeight=32;ScaleToFit=True". The text must read the same under every culture. A setting that is omitted, unknown or unusable should keep its default instead of failing the binding. Object parameters and a missing parameter must behave as they do now.

The converter takes its display settings from one line, which casts the incoming parameter with `as SymbolComboConverterParameter`. Anything that is not such an object becomes null, and the null check right below replaces it with a fresh instance. A missing parameter and a string are therefore treated alike, and the comment there says so: a missing or differently typed parameter gives a preview 48 wide by 20 high that draws text and does not scale to fit.

That is sensible for a missing parameter, but awkward for a string. A converter parameter in a binding is typed as plain object, so XAML has no target type to convert the literal to and hands over the string as it stands. Somebody who writes the settings inline gets no complaint and no effect. The only way to change the size is to build a SymbolComboConverterParameter somewhere, typically as a resource, and refer to it, which is a lot of ceremony for two numbers.

Take the text "PreviewWidth=64;PreviewHeight=32;ScaleToFit=True". Under the present lines the cast yields null, the fallback steps in, and the visual gets a width of 48, a height of 20, text drawing on and scaling off. With the new lines the same text gives a width of 64, a height of 32 and scaling on. Text drawing stays on, because the string does not mention it and the field starts out as true.

A type converter attribute on the settings class looks like the more idiomatic route, but it would not help here. The parameter is an object, so the XAML reader has no reason to consult a converter belonging to SymbolComboConverterParameter. The string has to be recognised at the moment it reaches Convert. I put that choice in a small private method, ReadParameter, which sends a string to the settings class, passes an existing settings object through untouched, and creates a fresh one for everything else.

The parsing itself belongs on SymbolComboConverterParameter, since that class owns both the setting names and their defaults. FromText starts from a new instance and changes only what the text names, so the defaults remain in the field initialisers and are not repeated. I prefer named settings to a bare positional form such as "64,32", because a reader of the XAML cannot tell width from height in that, and the two flags would be worse still. Using the property names means there is no second vocabulary to learn.

A semicolon separates the settings and an equals sign splits name from value. Commas already separate arguments inside a binding expression, so a semicolon is easier on the eye, although the whole text still has to be quoted there. Spaces around names and values are trimmed. Empty pieces, such as the one after a trailing semicolon, contain no equals sign and are skipped, which also makes an empty string equivalent to no settings at all. Names must match exactly, as property names do in XAML.

Culture needs care. Convert receives a CultureInfo, and it is tempting to use it for the numbers, but the text is written by a developer in markup and is not entered by a user. Under a culture with a decimal comma, "40.5" could be rejected or misread. I therefore parse with the invariant culture and the Float number style, which allows a decimal point but no thousands separators. System.Globalization is already used for CultureInfo, so no new import is needed.

Not every number that parses is usable as a size. A negative width is something a WPF element would probably refuse with an exception, NaN is the framework's way of saying automatic, and infinity makes no sense for a preview. The check accepts only values greater than zero that are not infinite; NaN fails the comparison by itself. Zero is turned down as well, since an invisible preview is hardly what anybody means. These limits apply to the text form only, and the property setters keep accepting whatever they are given.

The real judgement is what to do with a mistake in the text. Throwing would expose a typo at once, but it would do so while a view is being populated, and it would break any binding that passes a string today and gets the default preview. I follow the lenient behaviour the converter already shows: a piece that cannot be read leaves its setting alone while the others still apply. So "PreviewWidth=64,5;PreviewHeight=-10;IsDrawText=false" gives 48 by 20 without text, where the present lines give 48 by 20 with text. The cost is that a misspelt name goes unnoticed except on screen, so the documentation on the class has to say so.

Three comments need attention too. The header names only the object as a possible parameter, the summary of the settings class says the same, and the remark about a differently typed parameter stops being true for strings. That last one moves to ReadParameter, where the fallback now lives, with the default values still spelled out. The public names on the settings class stay, and a settings object reaches the visual as the same instance as before.

Tests should pin down the full text form, a partial one, and the mixed good and bad example above, checking all four properties each time. One should run "PreviewWidth=40.5" with a decimal comma culture as the current culture and expect 40.5. Others should cover zero, NaN and infinity, an unknown name, an empty string and a trailing semicolon. Finally, a null parameter, an unrelated object and a real SymbolComboConverterParameter should give exactly what they give today. Most of this can be checked on the settings class alone, without constructing a visual.

@@ -2,8 +2,9 @@
  * Builds a SymbolVisual preview from a SymbolDefinitionBaseViewModel. The definition is wrapped in
  * a new SymbolInstance, either inline as a simple or compound definition or, for any other kind,
  * by its resource reference. That instance is then wrapped in a SymbolInstanceViewModel, which
- * supplies the preview context. A SymbolComboConverterParameter passed as the converter parameter
- * sets size, text drawing and scaling, and its defaults apply when none is given.
+ * supplies the preview context. The converter parameter sets size, text drawing and scaling. It is
+ * either a SymbolComboConverterParameter or text naming that class's properties, such as
+ * "PreviewWidth=64;PreviewHeight=32", and the defaults apply when none is given.
  */
 using System;
 using System.Globalization;
@@ -45,14 +46,7 @@
 
                 SymbolVisual visual = new SymbolVisual(instanceViewModel, instanceViewModel.StylePreviewContext);
 
-                SymbolComboConverterParameter converterParameter = parameter as SymbolComboConverterParameter;
-
-                // A missing or differently typed parameter falls back to a fresh instance, giving
-                // a preview 48 wide by 20 high that draws text and does not scale to fit.
-                if (converterParameter == null)
-                {
-                    converterParameter = new SymbolComboConverterParameter();
-                }
+                SymbolComboConverterParameter converterParameter = ReadParameter(parameter);
                 visual.Height = converterParameter.PreviewHeight;
                 visual.Width = converterParameter.PreviewWidth;
 
@@ -64,6 +58,19 @@
             return null;
         }
 
+        // Text is read as settings. A missing parameter, or one of any other type, falls back to a
+        // fresh instance, giving a preview 48 wide by 20 high that draws text and does not scale
+        // to fit.
+        private static SymbolComboConverterParameter ReadParameter(object parameter)
+        {
+            string text = parameter as string;
+            if (text != null)
+            {
+                return SymbolComboConverterParameter.FromText(text);
+            }
+            return parameter as SymbolComboConverterParameter ?? new SymbolComboConverterParameter();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -72,7 +79,9 @@
 
     /// <summary>
     /// Settings read by SymbolDefinitionBaseViewModelToSymbolVisualConverter from its converter
-    /// parameter; any property left unset keeps the default from the fields below.
+    /// parameter; any property left unset keeps the default from the fields below. The parameter can
+    /// also be text such as "PreviewWidth=64;PreviewHeight=32;ScaleToFit=True", in which a setting
+    /// with an unknown name or an unusable value is ignored.
     /// </summary>
     public class SymbolComboConverterParameter
     {
@@ -81,6 +90,9 @@
         private bool _isDrawText = true;
 
         private bool _scaleToFit = false;
+
+        private const char SettingSeparator = ';';
+        private const char ValueSeparator = '=';
 
         public double PreviewHeight
         {
@@ -105,5 +117,49 @@
             get { return _scaleToFit; }
             set { _scaleToFit = value; }
         }
+
+        /// <summary>
+        /// Reads settings from text made of Name=Value pairs separated by semicolons.
+        /// </summary>
+        public static SymbolComboConverterParameter FromText(string text)
+        {
+            SymbolComboConverterParameter result = new SymbolComboConverterParameter();
+            foreach (string setting in text.Split(SettingSeparator))
+            {
+                int index = setting.IndexOf(ValueSeparator);
+                if (index >= 0)
+                {
+                    result.ApplySetting(setting.Substring(0, index).Trim(), setting.Substring(index + 1).Trim());
+                }
+            }
+            return result;
+        }
+
+        private void ApplySetting(string name, string text)
+        {
+            bool flag;
+            bool isFlag = bool.TryParse(text, out flag);
+
+            // The text comes from markup, so numbers are read the same way under every culture.
+            double size;
+            bool isSize = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0 && !double.IsInfinity(size);
+
+            switch (name)
+            {
+                case "PreviewHeight":
+                    _previewHeight = isSize ? size : _previewHeight;
+                    break;
+                case "PreviewWidth":
+                    _previewWidth = isSize ? size : _previewWidth;
+                    break;
+                case "IsDrawText":
+                    _isDrawText = isFlag ? flag : _isDrawText;
+                    break;
+                case "ScaleToFit":
+                    _scaleToFit = isFlag ? flag : _scaleToFit;
+                    break;
+            }
+        }
     }
 }
